When anything goes wrong while the attribute reroll plays on the panel, the coroutine dies partway. The panel stays marked busy, the closing state change never happens, and nothing says which slot was at fault. An attribute category with an empty candidate list, or a label without its scale tween, is enough to cause it. A problem in one slot should cost at most that slot: the others should still show their results, the panel should settle and become usable again, and the log should name the slot or category. A healthy reroll must look and behave as it does now.

The reroll is one long coroutine, and its very last statement is the one that sets IsBusy to false. Everything before that, from the category lookup through the slot loop to the closing state branches and RefreshView, has to succeed for the release to happen. Unity abandons a coroutine whose step throws, so any exception after the wait leaves IsBusy true for good. The real defect is that the release depends on every cosmetic step working.

Two ways to trip it are plain in the code. The category lookup ignores the case where a list exists but holds nothing. The preview picks its candidate with cycleIndex2 modulo the list's Count, and cycleIndex2 starts at 1, so an empty list means 1 % 0 and a DivideByZeroException at the first preview of the first unheld slot. A missing list is harmless, because the preview has a fallback for a null attrList; an empty one is fatal.

The other is the label's TweenScale. The loop calls GetComponent and sets enabled on the result straight away, in three places, and the restart loop reads enabled the same way. A label that loses its tween in the prefab gives a null component and a NullReferenceException. The restart loop does check the label itself for null, but not the component it asks that label for. A missing pulse is a decoration problem, and it should not cost the player the result text.

Those two deserve direct handling, because for both there is a sensible way to carry on. An empty list can be treated exactly like a missing one, which reuses the existing fallback names, and a warning gives the category so the data can be fixed. A label without a tween can simply stay still, with a warning that gives its index. I put the pulse switch in one small method, SetLabelPulse, so the check and its message exist once instead of three times.

That still leaves failures I cannot list in advance. The name and value lookups run on stored entries, and HoldSlots is indexed with a range taken from AttrChangeLabels, so a hold array that is too short throws as well. Guarding each access would bury the animation in checks and would still miss something. For these I want a general catch around a slot, with a log line that carries the slot number and the exception.

C# does not allow a yield return inside a try block that has a catch, so I cannot just wrap the loop. A try with only a finally is allowed, but it would merely release IsBusy: the remaining slots would stay blank or stale and the closing state handling would be skipped. Stepping an inner routine by hand solves this. ChangeAttrRoutine calls MoveNext inside the try, keeps Current, and yields it outside, so Unity receives the same wait objects in the same order as today.

The slot loop therefore becomes RollSlotsRoutine, and its position moves into a field, rollingSlot. When a step throws, the driver logs, advances rollingSlot and starts a fresh routine that picks up at the next slot. I need the position outside the iterator because an iterator that has thrown cannot be resumed. The preview counters start over after such a restart, which only affects which names flash by. The stored results do not depend on them.

Termination needs care. The category lookup runs at the start of RollSlotsRoutine, so if SelectedItem is null it throws every time the routine is started, even when no slots are left. The driver only starts another routine while rollingSlot is below AttrChangeLabels.Length, and every failure raises rollingSlot by one, so the number of attempts is bounded. In that case the log gets one error per slot, which is noisy but honest, and the panel still comes back.

Take six labels and a category whose list is empty, with slot 1 unheld and filled. Today slot 1 throws on 1 % 0, the labels after it are never touched and IsBusy stays true. With the new handling attrList is set to null, one warning names the category, the preview flashes fallback names, and slots 1 to 5 all reach their results before IsBusy is cleared. Now suppose slot 2 throws from a lookup on its stored entry. Today slots 3 to 5 never run. Afterwards the error names slot 2, rollingSlot goes to 3, and slots 3 to 5 play as usual.

Skipping only the failed slot matters for the closing step too. A target match in a later slot sets CurrentState to TargetFound, and the closing branch for that state fires an event and drops the sacrifice item. If the roll stopped at the first failure, a match in slot 4 would be lost because slot 2 was broken. I do not force any special state after a failure: whatever the good slots decided is what gets settled, under the same branches as before.

The closing part holds no yields, so it can be an ordinary method, SettleRoll, with a normal try and catch around it. It fires events, and a listener that throws can probably surface there. If that happens the error records the state it failed in, and RefreshView still runs. CurrentState then stays wherever the failure left it. I prefer that to guessing an end state, and the next reroll sets it to Changing anyway.

RefreshView gets a try with a finally and no catch. If the view itself cannot be drawn there is no useful fallback, so the exception should still reach Unity's log in full, but IsBusy is cleared regardless. On the normal path the order is as today: settle the state, refresh, then release. A failure before IsBusy is first set is outside this work, because at that point there is no roll to settle yet.

Nothing changes for users of the panel. The inventory panel fetches this component and keeps a reference to it, and that needs no adjustment. ChangeAttrRoutine keeps its name and signature, so however it is started, it is still the routine to start or stop. I qualify System.Exception in place, because importing System would make Random ambiguous with Unity's. One consequence of the field is that two overlapping rolls on one panel would share a position, but they already share CurrentState and IsBusy, so they are probably ruled out elsewhere.

Tests should pin down four things. An empty candidate list ends with every filled slot showing its stored result and IsBusy false. A label without a TweenScale does the same and logs its index. A slot that throws is named in the log while a target match in a later slot still drops the sacrifice item. A null SelectedItem ends the roll rather than looping. A healthy roll should also be compared for the sequence of waits it yields, since the hand-stepped routine must not add or lose a frame.

@@ -4,7 +4,9 @@
  * then waits until IsBusy is set. Next it goes through the slots one at a time: unheld slots flash
  * random candidates from the item category's attribute list, and then each shown slot gets its
  * stored result, colour and target check. Finally it maps CurrentState to its end value, possibly
- * clearing the sacrifice item and firing events, and calls RefreshView before clearing IsBusy.
+ * clearing the sacrifice item and firing events, and calls RefreshView before clearing IsBusy. A
+ * slot that throws is logged and skipped, and a failure while settling is logged, so neither one
+ * leaves the panel busy.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,50 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		
+		// The slots are stepped by hand because a yield return cannot sit in a try block that has
+		// a catch.
+		rollingSlot = 1;
+		IEnumerator roll = RollSlotsRoutine ();
+		while (roll != null) {
+			object wait = null;
+			try {
+				if (roll.MoveNext ()) {
+					wait = roll.Current;
+				} else {
+					roll = null;
+				}
+			} catch (System.Exception e) {
+				Debug.LogError ("AttrChangePanel: slot " + rollingSlot + " failed during the reroll and is skipped: " + e);
+				// A routine that has thrown cannot go on, so a new one resumes at the next slot.
+				rollingSlot++;
+				roll = rollingSlot < AttrChangeLabels.Length ? RollSlotsRoutine () : null;
+			}
+			if (wait != null) {
+				yield return wait;
+			}
+		}
+
+		try {
+			SettleRoll ();
+		} catch (System.Exception e) {
+			Debug.LogError ("AttrChangePanel: settling the reroll failed in state " + CurrentState + ": " + e);
+		}
+
+		// IsBusy is released even if RefreshView throws; that exception still reaches the log.
+		try {
+			RefreshView ();
+		} finally {
+			IsBusy = false;
+		}
+	}
+
+	// Slot the roll is on. It is kept outside the routine so that a failed slot can be stepped
+	// over.
+	private int rollingSlot = 1;
+
+	// Plays the slots from rollingSlot onwards and gives each one its stored result.
+	private IEnumerator RollSlotsRoutine ()
+	{
 		int cycleIndex = 1;
 		int stepsLeft = 0;
 		int cycleIndex2 = 1;
@@ -47,11 +93,17 @@
 		List<ItemModifier> attrList = null;
 
 		// If the category has no list, attrList stays null and the preview falls back to names
-		// picked by cycleIndex.
+		// picked by cycleIndex. An empty list counts as none: the preview indexes it with
+		// cycleIndex2 % attrList.Count, which would divide by zero.
 		GameDataTables.Instance.AttrInfosById.TryGetValue (SelectedItem.GetCategory (), out attrList);
+		if (attrList == null || attrList.Count == 0) {
+			Debug.LogWarning ("AttrChangePanel: no attributes to preview for category " + SelectedItem.GetCategory () + ", using fallback names.");
+			attrList = null;
+		}
 
 		// Index 0 is skipped, and each slot's animation finishes before the next slot starts.
-		for (int slotIndex = 1; slotIndex < AttrChangeLabels.Length; slotIndex++) {
+		for (; rollingSlot < AttrChangeLabels.Length; rollingSlot++) {
+			int slotIndex = rollingSlot;
 			// Slots with no entry or a type of zero or less get blank text and no animation.
 			if (AttrChangeEntries [slotIndex] == null || AttrChangeEntries [slotIndex].GetAttrType () <= 0) {
 				AttrChangeLabels [slotIndex].text = string.Empty;
@@ -64,7 +116,7 @@
 				} else {
 					stepsLeft = 7;
 				}
-				AttrChangeLabels [slotIndex].GetComponent<TweenScale> ().enabled = true;
+				SetLabelPulse (slotIndex, true);
 				AttrChangeLabels [slotIndex].color = Color.white;
 			}
 			while (0 < stepsLeft) {
@@ -109,7 +161,7 @@
 				// also sets the state to Finished, which the closing branch leaves unchanged.
 				if (GameDataTables.Instance.GetMaxAttr (SelectedItem.Category, AttrChangeEntries [slotIndex].GetAttrType (), AttrChangeEntries [slotIndex].GetValue ())) {
 					AttrChangeLabels [slotIndex].color = Color.yellow;
-					AttrChangeLabels [slotIndex].GetComponent<TweenScale> ().enabled = false;
+					SetLabelPulse (slotIndex, false);
 					if (IsAltCostEnabled)
 						CurrentState = PanelState.Finished;
 				} else {
@@ -122,18 +174,36 @@
 			// IsAltCostEnabled can replace this with Finished.
 			if (HoldSlots [slotIndex].bHold == false && IsTargetAttr (AttrChangeEntries [slotIndex].GetAttrType ())) {
 				CurrentState = PanelState.TargetFound;
-				AttrChangeLabels [slotIndex].GetComponent<TweenScale> ().enabled = true;
+				SetLabelPulse (slotIndex, true);
 				AttrChangeLabels [slotIndex].text = "Set5" + GameDataTables.Instance.GetAttrName (AttrChangeEntries [slotIndex].GetAttrType (), AttrChangeEntries [slotIndex].GetValue ()) + "Effect_Teleport" + GameDataTables.Instance.GetAttrValueString (AttrChangeEntries [slotIndex].GetAttrType (), AttrChangeEntries [slotIndex].GetValue ());
 			} else {
 				AttrChangeLabels [slotIndex].text = GameDataTables.Instance.GetAttrName (AttrChangeEntries [slotIndex].GetAttrType (), AttrChangeEntries [slotIndex].GetValue ()) + "cashshop_itemtype_chestheroaccessory" + GameDataTables.Instance.GetAttrValueString (AttrChangeEntries [slotIndex].GetAttrType (), AttrChangeEntries [slotIndex].GetValue ());
 			}
 		}
 		
+	}
+
+	// Starts or stops the pulse of one label. A label without a TweenScale is reported and stays
+	// still, so that its result is still shown.
+	private void SetLabelPulse (int slotIndex, bool pulse)
+	{
+		TweenScale tween = AttrChangeLabels [slotIndex].GetComponent<TweenScale> ();
+		if (tween == null) {
+			Debug.LogWarning ("AttrChangePanel: the label of slot " + slotIndex + " has no TweenScale and cannot pulse.");
+			return;
+		}
+		tween.enabled = pulse;
+	}
+
+	// Restarts the label tweens and maps CurrentState to its end value once all slots are done.
+	private void SettleRoll ()
+	{
 		// Restarts every tween that is still enabled so those labels play from the beginning.
 		for (int i = 0; i < AttrChangeLabels.Length; i++) {
 			if (null != AttrChangeLabels [i]) {
-				if (AttrChangeLabels [i].GetComponent<TweenScale> ().enabled == true) {
-					AttrChangeLabels [i].GetComponent<TweenScale> ().ResetToBeginning ();
+				TweenScale tween = AttrChangeLabels [i].GetComponent<TweenScale> ();
+				if (tween != null && tween.enabled) {
+					tween.ResetToBeginning ();
 				}
 			}
 		}
@@ -165,7 +235,5 @@
 			CurrentState = PanelState.Finished;
 		}
 			
-		RefreshView ();
-		IsBusy = false;
 	}
 }
